Every build starts its analytics session with the single FlurryApiKey build variable, so sessions and events from development builds land in the same statistics as those of real players. Let a project set a second build variable, FlurryApiKeyDevelopment, which development builds use in place of the normal one. Other builds must ignore it, and projects that do not set it must behave as they do now. If it is set but holds no usable key, a development build should warn and use FlurryApiKey. Game code should also be able to ask whether the development key is the one in use.

The static constructor makes one decision about the key today: it asks the build variables for FlurryApiKey and, if the lookup succeeds, hands the value to OnStartSession. Nothing there considers what kind of build is running. A tester's development build and a store build with the same variables therefore open sessions under the same key, and test play ends up mixed into the figures for real players.

A project can work around this by changing FlurryApiKey before each development build and changing it back afterwards, but that is easy to forget in both directions. Calling OnStartSession(string) with another key from game code comes too late, because the static constructor has already started a session with the production key by the time anyone can reach Instance. The choice has to be made inside that constructor, before the first session starts.

I want the second key to come from the same source as the first, so a second named build variable is the natural form. The name FlurryApiKeyDevelopment sits next to the existing one and explains itself. Hard-coding a test key or adding a setter would split the configuration across two mechanisms, and the setter would suffer from the same lateness. To recognise a development build I use Debug.isDebugBuild from UnityEngine, whose Debug class this constructor already uses for its error. It is also true inside the editor, which suits the purpose, since play in the editor is test play as well.

The order of the checks matters. I look up the new variable first and read Debug.isDebugBuild only when it exists. The constructor runs at whatever moment the class is first touched, and Unity can be strict about engine calls made from field initialisers or other threads. With this order a project that never defines the new variable makes no additional engine call and goes straight on to the FlurryApiKey lookup. For projects that do define it, it still has to be checked that the first access happens in ordinary main-thread code, which is probably the case already given that an Android adapter is built there.

Take a project with FlurryApiKey set to "PROD1" and FlurryApiKeyDevelopment set to "DEV1". Under the present lines a development build calls OnStartSession("PROD1"), because the second variable is never read. Under the new lines the same build calls OnStartSession("DEV1") and does not consult FlurryApiKey at all. A release build with those two values finds the new variable, sees that it is not a debug build, and calls OnStartSession("PROD1") as before.

The second example is a development build where FlurryApiKeyDevelopment exists but is an empty string. Starting a session with an empty key would silently lose the data, so the helper rejects it, as it does a value that is not a string, logs a warning and lets the constructor continue to FlurryApiKey. The warning is deliberate: the developer asked for separate statistics and is not getting them. A variable that is simply absent gives no warning, because not using the option is legitimate.

The existing path stays intact below the new branch. FlurryApiKey with a non-string value still yields null through the as cast and is still passed on, and the error for a missing variable keeps its wording. The one difference is that a development build with a usable development key no longer logs that error when FlurryApiKey is missing, which is right because it does have a key. The summary on the constructor describes the missing variable as always leading to the error, so it needs rewording, and the header comment should mention the second variable too.

Game code also needs a way to tell which key is in effect, for instance to show it in a test overlay. A flag set once at startup would go stale as soon as someone called OnStartSession(string) with a different key. Comparing the stored _apiKey with the development key avoids that, because the base method overwrites _apiKey each time. The property checks for an empty development key first, so an adapter with no key at all does not report true. It relies on subclasses calling the base method, which the header already demands; the Android override probably does, but that is worth confirming.

Callers should notice nothing else. FlurryMetricsManager logs through FlurryAdapter.Instance with an event name and parameters, and no existing signature changes. No new abstract member is introduced either, so the Android and dummy adapters need no work. Restarting a session also follows along without extra code, since the header says the parameterless OnStartSession replays the last stored key, and that will be the development key where it was chosen.

Tests should pin down which key reaches OnStartSession for each combination: both variables in a development build, both in a release build, only FlurryApiKey in either, and an empty development value, which should also produce the warning. One more should start a session with "DEV1", then call OnStartSession("OTHER") and check that UsesDevelopmentKey goes from true to false. Because the selection runs in a static constructor, each combination probably needs a fresh process or domain.

@@ -1,6 +1,8 @@
 /*
  * Provides one shared analytics adapter. Its static constructor builds the Android implementation
- * and starts a session with the FlurryApiKey build variable. The base class keeps the last key
+ * and starts a session with the FlurryApiKey build variable. Development builds use the
+ * FlurryApiKeyDevelopment build variable instead when it is set, which keeps test sessions out of
+ * the statistics of real players. The base class keeps the last key
  * passed to OnStartSession(string), and the parameterless OnStartSession replays it, so a session
  * can be restarted without looking the key up again. Subclasses that override the string overload
  * must call the base to have the key stored.
@@ -16,13 +18,20 @@
         private static FlurryAdapter _instance;
         private string _apiKey = string.Empty;
 
+        // Optional build variable with the key for development builds.
+        private const string DevelopmentKeyVariable = "FlurryApiKeyDevelopment";
+
+        // Stays null or empty unless this build started its first session with the development key.
+        private static string _developmentKey = string.Empty;
+
         protected FlurryAdapter() 
         { 
         }
         
         /// <summary>
-        /// Runs once, before the first use of Instance or any other static member. A missing build
-        /// variable only logs an error and leaves no key stored.
+        /// Runs once, before the first use of Instance or any other static member. A usable
+        /// development key wins in development builds; otherwise FlurryApiKey is used. If that
+        /// build variable is then missing, this only logs an error and leaves no key stored.
         /// </summary>
         static FlurryAdapter()
         {
@@ -30,9 +39,11 @@
             if (_instance != null)
             {
                 object key;
+                if (TryGetDevelopmentKey(out _developmentKey))
+                    _instance.OnStartSession(_developmentKey);
                 // If the named value is not a string, the as cast yields null, and that null is
                 // passed on as the key.
-                if (uFuga.BuildVariables.TryGetNamed<string>("FlurryApiKey", out key))
+                else if (uFuga.BuildVariables.TryGetNamed<string>("FlurryApiKey", out key))
                     _instance.OnStartSession(key as string);
                 else
                     Debug.LogError("Flurry was initialized, but no API key is set; please create a build variable named FlurryApiKey");
@@ -45,6 +56,41 @@
             {
                 return _instance;
             }
+        }
+
+        /// <summary>
+        /// True while the stored key is the one reserved for development builds. Turns false once
+        /// a session is started with a different key.
+        /// </summary>
+        public bool UsesDevelopmentKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_developmentKey) && _apiKey == _developmentKey;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the development key. Returns false when the build variable is missing, when
+        /// this is not a development build, or when the variable holds no usable key.
+        /// </summary>
+        private static bool TryGetDevelopmentKey(out string pKey)
+        {
+            pKey = string.Empty;
+
+            // The variable is checked first, so projects without it never query the build type.
+            object value;
+            if (!uFuga.BuildVariables.TryGetNamed<string>(DevelopmentKeyVariable, out value))
+                return false;
+            if (!Debug.isDebugBuild)
+                return false;
+
+            pKey = value as string;
+            if (!string.IsNullOrEmpty(pKey))
+                return true;
+
+            Debug.LogWarning("The build variable " + DevelopmentKeyVariable + " holds no usable key; falling back to FlurryApiKey");
+            return false;
         }
 
         public virtual void OnStartSession(string pApiKey)
